When a grid's variables are pasted from the clipboard or loaded from a study file and one entry has an unrecognised type, the user gets a bare null reference error and the collection is left half changed: earlier pasted entries stay in, or a load has already thrown away the old variables. Pasting and loading should either bring in every entry or leave the collection as it was, and an unrecognised type should be reported with what was found and where. Likewise, a multi-edit that changes an entry's type must not lose that entry if its settings cannot be carried over. Valid data and both stored formats stay the same.

The collection turns outside data into grid variables in two ways, and both have the same flaw. SetElement walks the child nodes, picks a class from the tag with a switch, lets the object read its element and calls Add straight away. ReadStudyFileCurrentVersion reads a count, replaces m_aoVars with a list of that many empty slots, and fills each slot from a switch on the type code. Neither switch has a default branch, and both change the live list while reading is still under way.

The missing default is what produces the poor error. In SetElement, oVar starts as null and stays null for a tag outside the five known ones, so the next statement, oVar.SetElement, throws a null reference exception. In the study reader the slot itself stays null and the Load call on it fails the same way. In neither case does the error say which tag or code was found, although the stream can report its line.

The early mutation is the worse half. Take a collection holding two variables and a clipboard element with three children tagged gridVarSelect, gridVarNumeric and gridVarDate. Under the present lines the first two children are appended, the third throws, and the collection now holds four variables. A user who tries the paste again ends up with six. With the new lines the three children are read into a separate list, the third raises an error naming gridVarDate at position 3 in gridVariables, and the collection still holds its two variables.

The study file shows the same thing more sharply. Suppose the same two-entry collection loads data with a count of 3, and the third code is 99, which belongs to none of the five types. Today m_aoVars has already been swapped for three slots when the failure comes, so the two old variables are gone, Count says 3 and the last entry is null. Anything that walks the list afterwards meets that null. With the new lines the error says type 99 for entry 3 of 3 and gives the stream line, and the two old variables are still there.

The remedy for both is to read first and commit last. SetElement gathers the new variables locally and calls AddRange once, after every child has been read. The study reader gathers them in a local list and assigns m_aoVars as its final statement. This covers more than unknown types: a variable that throws while reading its own settings, or a child node that is not an element and fails the cast, also leaves the existing contents alone.

I could instead take a snapshot of the list and restore it in a catch block. That gives the same end state, but it needs a rethrow and lets the list pass through a broken state in between. Skipping entries that are not recognised is another possibility, and I reject it: a grid that silently loses a column is worse than a refused paste, and in the study file there is no way to know how many lines an unknown entry occupies, so the reader could not find the next one.

The other cause is that knowledge of the variable classes is spread out. The tag switch, the type code switch and the switch in GetNewVariable each list the same five classes, and three more spots construct a select variable directly. Adding a null check to two of the switches would fix the symptom, yet a sixth type would still have to be remembered in three lists, and forgetting one is exactly how an entry becomes unreadable. I want one table that ties each type to its clipboard tag and its constructor.

So the table becomes a static array of a small private class, with one lookup by type and one by tag. Creation takes the event manager as an argument because the select and ranking classes need it while the other three do not, and a static table has no instance to take it from. With only five entries a linear search is adequate, and two dictionaries would mean keeping two structures in step again.

GetNewVariable is public, so its contract has to hold: a type in the table gives a fresh object, and anything else gives null. I keep that and let the study reader decide that null is an error, since only the reader knows the entry number and the line. The constructor, ChangeList and InsertExtenderItem all want a default select variable, and they can ask GetNewVariable for SELECT. They receive the same class built with the same event manager as now.

EditItem has a smaller version of the same mistake. When a multi-edit changes an entry's type, the slot is overwritten with the new variable before CopySettings runs. If GetNewVariable returned null, or the copy threw, the old settings would already be out of the list. Building the replacement in a local variable, copying into it and only then storing it fixes that. I do not try to make the whole multi-edit all or nothing: SaveFromMultiEdit works on the entries in place, so entries handled before a failure would keep their new values, and undoing those is a different job.

Several edge cases must come out as they do now. A count of zero or below skips the loop and yields an empty list, which still replaces the old contents. An empty gridVariables element appends nothing. The root name and version test in front of the paste loop is not touched, so input with a different version value is still ignored quietly. Pasting still appends and loading still replaces, in the order the data gives.

Nothing stored changes either. The five tags in the table are the strings the switch compares today, and the type codes remain the enum's own values, read as one line before each entry's data. The grid form takes its quest's Variables as this collection type, and that use is unaffected because no public member changes its name or signature. What a caller can notice is the failure: a general Exception with a message, in the style Load already uses for a bad version, in place of a null reference exception. A handler that catches only the latter would need checking, though that is probably not something anyone relies on.

One side effect deserves a thought. While a load runs, the collection now shows its old entries where it used to show a partly filled list. A variable's own Load receives only the study file and the conversion object, so it is probably not looking back at the collection, and for any other observer the old complete list is a safer thing to see than one with null slots. Memory is held for both lists for a short time, which does not matter at the size of a grid.

Tests should pin both examples: the entry count and the very same objects after a failed paste and a failed load, and the tag, code and position in the messages. A case for each of the five types should go through the clipboard and the study file, so that a wrong pairing in the table shows up at once. I would add a zero count load over a filled collection, a paste into a filled collection to confirm the order, and GetNewVariable with an unlisted value still returning null.

@@ -4,8 +4,10 @@
  * through EditGridVariableForm shown by the dialog service, and the last confirmed settings are
  * kept in m_oLastAddedVar to seed the next add. The same list is written to clipboard XML and to
  * the line-based study file. In the study file each entry is preceded by its type code, so loading
- * can build the right concrete class first. Verification and Perl output walk the list in order,
- * numbering entries from 1.
+ * can build the right concrete class first. One table, s_aoKinds, ties each type to its clipboard
+ * tag and its class. Pasting and loading read every entry before the list is changed, so data that
+ * cannot be read leaves the collection as it was. Verification and Perl output walk the list in
+ * order, numbering entries from 1.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,23 @@
         /// confirmed settings; it begins as a fresh select variable.
         /// </summary>
         private IGridVariable	m_oLastAddedVar;
+        /// <summary>
+        /// Every variable class this collection can build, with the type and the clipboard tag that
+        /// stand for it. A new variable type has to be entered here and nowhere else in this class.
+        /// </summary>
+        private static readonly GridVariableKind[] s_aoKinds =
+        {
+            new GridVariableKind(EGridVariableType.Enum.SELECT, "gridVarSelect",
+                oEvents => new GridVariableSelect(oEvents)),
+            new GridVariableKind(EGridVariableType.Enum.NUMERIC, "gridVarNumeric",
+                oEvents => new GridVariableNumeric()),
+            new GridVariableKind(EGridVariableType.Enum.OPEN_END, "gridVarOpenEnd",
+                oEvents => new GridVariableOpenEnd()),
+            new GridVariableKind(EGridVariableType.Enum.CONSTANT_SUM, "gridVarConstSum",
+                oEvents => new GridVariableConstantSum()),
+            new GridVariableKind(EGridVariableType.Enum.RANKING, "gridVarRanking",
+                oEvents => new GridVariableRanking(oEvents))
+        };
         readonly IEventManager _eventManager;
         readonly IDialogService _dialogService;
         #endregion
@@ -77,7 +96,7 @@
             _dialogService = dialogService;
             m_aoVars = new List<IGridVariable>();
             AllowItemTextEdit = true;
-            m_oLastAddedVar = new GridVariableSelect(_eventManager);
+            m_oLastAddedVar = GetNewVariable(EGridVariableType.Enum.SELECT);
             ListManager = null;
             QuestName = "";
         }
@@ -109,36 +128,37 @@
             if((xml.Name == ClipboardXmlElementName) &&
                 (xml.Attribute("version").Value == ClipboardXmlCurrentVersion))
             {
+                // The children are gathered in a separate list and appended together, so a child
+                // that cannot be read leaves the collection as it was.
+                var aoNewVars = new List<IGridVariable>();
                 foreach(var e in xml.Nodes())
                 {
                     // Every child node is cast to XElement, so the input must contain only
                     // elements.
                     XElement gridVarXml = (XElement)e;
-                    IGridVariable oVar = null;
-                    // The child's tag picks the concrete class before that object reads its own
-                    // settings from the same element.
-                    switch(gridVarXml.Name.LocalName)
-                    {
-                        case "gridVarSelect":
-                            oVar = new GridVariableSelect(_eventManager);
-                            break;
-                        case "gridVarNumeric":
-                            oVar = new GridVariableNumeric();
-                            break;
-                        case "gridVarOpenEnd":
-                            oVar = new GridVariableOpenEnd();
-                            break;
-                        case "gridVarConstSum":
-                            oVar = new GridVariableConstantSum();
-                            break;
-                        case "gridVarRanking":
-                            oVar = new GridVariableRanking(_eventManager);
-                            break;
-                    }
-                    oVar.SetElement(gridVarXml);
-                    Add(oVar);
-                }
-            }
+                    aoNewVars.Add(ReadClipboardVariable(gridVarXml, aoNewVars.Count + 1));
+                }
+                m_aoVars.AddRange(aoNewVars);
+            }
+        }
+        /// <summary>
+        /// Builds one variable from its clipboard element. lPosition is the 1-based place of the
+        /// element among its siblings and is used only to report a tag that is not known.
+        /// </summary>
+        private IGridVariable ReadClipboardVariable(XElement gridVarXml, int lPosition)
+        {
+            // The element's tag picks the concrete class before that object reads its own settings
+            // from the same element.
+            string strTag = gridVarXml.Name.LocalName;
+            GridVariableKind oKind = FindKind(strTag);
+            if(oKind == null)
+            {
+                throw new Exception($"Unknown grid variable element {strTag} at position {lPosition} in {ClipboardXmlElementName}.");
+            }
+
+            IGridVariable oVar = oKind.Create(_eventManager);
+            oVar.SetElement(gridVarXml);
+            return oVar;
         }
         public override void Load(StudyFile studyFile, IProjectConversion projectConversion, params object[] a)
         {
@@ -211,7 +231,7 @@
                 // first.
                 if(m_aoVars.Count == 0)
                 {
-                    Add(new GridVariableSelect(_eventManager));
+                    Add(GetNewVariable(EGridVariableType.Enum.SELECT));
                 }
                 // iIdx starts at the count after any seeding and rises with each Add, so the loop
                 // stops exactly at the new size.
@@ -276,9 +296,11 @@
                         if((oCombinedVarSettings.VariableTypeMEVStatus == EMultiEditValueStatus.Enum.CHANGED) &&
                             (oCombinedVarSettings.VariableType != m_aoVars[idx].VariableType))
                         {
-                            IGridVariable oOldVarSettings = m_aoVars[idx];
-                            m_aoVars[idx] = GetNewVariable(oCombinedVarSettings.VariableType);
-                            m_aoVars[idx].CopySettings(oOldVarSettings);
+                            // The new variable takes the entry's place only once it holds the old
+                            // settings, so a failed copy leaves the entry as it was.
+                            IGridVariable oNewVarSettings = GetNewVariable(oCombinedVarSettings.VariableType);
+                            oNewVarSettings.CopySettings(m_aoVars[idx]);
+                            m_aoVars[idx] = oNewVarSettings;
                         }
                         // Applied to every selected entry, whether or not its type was replaced.
                         m_aoVars[idx].SaveFromMultiEdit(oCombinedVarSettings);
@@ -347,7 +369,7 @@
             // a clone of the entry just before iIndex, e.g. index 3 copies entry 2.
             if(oNewVar is null)
             {
-                oNewVar = (iIndex <= 0 ? new GridVariableSelect(_eventManager) : m_aoVars[iIndex - 1].Clone());
+                oNewVar = (iIndex <= 0 ? GetNewVariable(EGridVariableType.Enum.SELECT) : m_aoVars[iIndex - 1].Clone());
             }
             Insert(oNewVar, iIndex);
         }
@@ -356,34 +378,27 @@
         #region IQuestion Methods... IPersistProjectData Implementations
         void ReadStudyFileCurrentVersion(StudyFile oStudyFile, IProjectConversion projectConversion)
         {
-            // Reads the entry count, then rebuilds the list with that many empty slots so each
-            // index below can be assigned; the previous contents are discarded.
+            // Reads the entry count, then that many entries into a separate list. A count of zero
+            // or less gives an empty list.
             int lCount = oStudyFile.Stream.ReadLineInt32();
-            m_aoVars = (lCount > 0 ? new List<IGridVariable>(new IGridVariable[lCount]) : new List<IGridVariable>());
+            var aoLoadedVars = new List<IGridVariable>();
             for(int iIdx = 0; iIdx < lCount; iIdx++)
             {
                 // Each entry starts with its type code line, which picks the concrete class; the
                 // object then reads its own lines from the stream, in the order Save wrote them.
-                switch((EGridVariableType.Enum)oStudyFile.Stream.ReadLineInt32())
-                {
-                    case EGridVariableType.Enum.SELECT:
-                        m_aoVars[iIdx] = new GridVariableSelect(_eventManager);
-                        break;
-                    case EGridVariableType.Enum.NUMERIC:
-                        m_aoVars[iIdx] = new GridVariableNumeric();
-                        break;
-                    case EGridVariableType.Enum.OPEN_END:
-                        m_aoVars[iIdx] = new GridVariableOpenEnd();
-                        break;
-                    case EGridVariableType.Enum.CONSTANT_SUM:
-                        m_aoVars[iIdx] = new GridVariableConstantSum();
-                        break;
-                    case EGridVariableType.Enum.RANKING:
-                        m_aoVars[iIdx] = new GridVariableRanking(_eventManager);
-                        break;
-                }
-                m_aoVars[iIdx].Load(oStudyFile, projectConversion);
-            }
+                int lTypeCode = oStudyFile.Stream.ReadLineInt32();
+                IGridVariable oVar = GetNewVariable((EGridVariableType.Enum)lTypeCode);
+                if(oVar == null)
+                {
+                    // The length of an unknown entry is not known either, so the entries after it
+                    // cannot be found and the load has to stop here.
+                    throw new Exception($"Unknown grid variable type {lTypeCode} for entry {iIdx + 1} of {lCount} on line {oStudyFile.Stream.Line}.");
+                }
+                oVar.Load(oStudyFile, projectConversion);
+                aoLoadedVars.Add(oVar);
+            }
+            // The previous contents are discarded only now that every entry has been read.
+            m_aoVars = aoLoadedVars;
         }
         public override void Save(StudyFile studyFile, params object[] a)
         {
@@ -431,31 +446,13 @@
             return oCollection;
         }
         /// <summary>
-        /// Maps a type value to a fresh variable of that class; a value outside the five listed
-        /// cases returns null.
+        /// Maps a type value to a fresh variable of that class; a value that has no entry in
+        /// s_aoKinds returns null.
         /// </summary>
         public IGridVariable GetNewVariable(EGridVariableType.Enum enumVariableType)
         {
-            IGridVariable oVar = null;
-            switch(enumVariableType)
-            {
-                case EGridVariableType.Enum.CONSTANT_SUM:
-                    oVar = new GridVariableConstantSum();
-                    break;
-                case EGridVariableType.Enum.NUMERIC:
-                    oVar = new GridVariableNumeric();
-                    break;
-                case EGridVariableType.Enum.OPEN_END:
-                    oVar = new GridVariableOpenEnd();
-                    break;
-                case EGridVariableType.Enum.RANKING:
-                    oVar = new GridVariableRanking(_eventManager);
-                    break;
-                case EGridVariableType.Enum.SELECT:
-                    oVar = new GridVariableSelect(_eventManager);
-                    break;
-            }
-            return oVar;
+            GridVariableKind oKind = FindKind(enumVariableType);
+            return (oKind == null ? null : oKind.Create(_eventManager));
         }
         public IQstItem GetQstObject(string strQuestionName, EGridDirection.Enum enumVariableDirection, WritePerlSymbolTable symbolTable, ICalvaVelConfiguration configuration)
         {
@@ -498,6 +495,53 @@
         }
         #endregion
 
+        #region Variable Kinds
+        /// <summary>
+        /// Returns the entry for a variable type, or null when the type is not known.
+        /// </summary>
+        private static GridVariableKind FindKind(EGridVariableType.Enum enumVariableType)
+        {
+            return s_aoKinds.FirstOrDefault(oKind => oKind.VariableType == enumVariableType);
+        }
+        /// <summary>
+        /// Returns the entry for a clipboard tag, or null when the tag is not known. Tags are
+        /// compared exactly, including case.
+        /// </summary>
+        private static GridVariableKind FindKind(string strClipboardTag)
+        {
+            return s_aoKinds.FirstOrDefault(oKind => oKind.ClipboardTag == strClipboardTag);
+        }
+
+        /// <summary>
+        /// Ties one variable type to its clipboard tag and to the class that implements it.
+        /// </summary>
+        private sealed class GridVariableKind
+        {
+            private readonly Func<IEventManager, IGridVariable> m_fnCreate;
+
+            public GridVariableKind(EGridVariableType.Enum enumVariableType, string strClipboardTag,
+                Func<IEventManager, IGridVariable> fnCreate)
+            {
+                VariableType = enumVariableType;
+                ClipboardTag = strClipboardTag;
+                m_fnCreate = fnCreate;
+            }
+
+            public EGridVariableType.Enum VariableType { get; }
+
+            public string ClipboardTag { get; }
+
+            /// <summary>
+            /// Builds a fresh variable. The event manager is passed in because the table is shared
+            /// by all collections; classes that do not need it ignore it.
+            /// </summary>
+            public IGridVariable Create(IEventManager eventManager)
+            {
+                return m_fnCreate(eventManager);
+            }
+        }
+        #endregion
+
         #region IEnumerable<IGridVariable> Members
 
         /// <summary>
